In the random support step, one enemy can fire every support skill it has off cool time. Each pooled skill gets only its own probability roll, and nothing bounds how many pass. An enemy with a long skill list can therefore stack several supports at once, and the only remedy is lowering probabilities, which also makes it act less often.

Let whoever starts the step optionally set how many random support skills each enemy may use in it. Higher-priority skills should win, and one enemy's use must not count against another's. Starts that set nothing must behave as today.

Outside preemptive mode, the step collects every support skill whose GetCoolTime() is 0 from each enemy that reaches the random branch, and adds them all to one flat list. That list is sorted by m_Priority descending, and each entry is tested against its own m_Probability. Whatever passes becomes a CSupportSkill and goes to m_Action.Entry. Priority therefore decides only the order of the actions, never whether a skill is left out.

The consequence is that the number of supports one enemy uses in a step depends on how many of its skills are off cool time. Three ready skills can give three actions. Lowering m_Probability is a poor control, because it also raises the chance that the enemy does nothing at all. What is missing is a way to say "at most this many", independent of how likely each skill is.

The pool cannot express this yet. It holds bare CEnemyParam.SSkill values, and once they are sorted together I can't tell from the entry I am handling which enemy it came from. So the pool needs to carry the owner beside the skill. I use a small private class, CPoolSkill, with the unit and the skill, and leave SSkill alone, since it belongs to CEnemyParam and is probably shared with other code that has no use for an owner.

A simpler option would be one cap for the whole step, breaking out of the loop after so many entries. That needs no owner, but it is unfair across the field: an enemy with high-priority skills would use up the allowance and silence the others. Taking only the first few skills per enemy before the sort is no better, because it would pick by list order rather than priority, and a skill that then failed its roll would waste the slot. Counting successful entries per enemy inside the sorted loop avoids both problems.

Take an enemy with ready skills of priority 30, 20 and 10, each with probability 0.5, and draws of 1200, 7000 and 3000. That gives r values of 0.12, 0.7 and 0.3. Today the first and third skills are entered. With a limit of 1 only the priority 30 skill is entered; with a limit of 2 the result is again the first and third, since the failed roll on the second does not use up a slot.

Now take two enemies, A with priorities 30 and 10 and B with priority 20, all at probability 0.5, with draws of 1000, 2000 and 3000. The sorted order is A, B, A, and today all three are entered. With a limit of 1, A enters its priority 30 skill, B enters its own, and A's priority 10 skill is dropped even though its r of 0.3 passes. A cap of 1 on the whole step would have dropped B as well, which is the outcome I want to avoid.

I place the limit check after the probability roll, so m_BtlRand is still drawn once for every pooled entry whatever the limit is. Skipping the roll for an enemy that is already full would save a draw, but it would shift the sequence for everyone sorted after it, so limiting A could change whether B acts. Battle random numbers may also matter for reproducing a fight, so keeping the number of draws tied to the pool size is the safer choice.

The limit arrives as an optional second argument of StartState and is kept on the state as m_MaxRandomSkill. EnemyPhaseStartState calls StartState with only the preemptive flag, and that call still compiles and gets a limit of 0. I treat 0 or below as no limit, which also matches the property's default on a state built without StartState. In preemptive mode the limit has no effect, because neither the random pooling nor the execution loop runs then.

The counts live in a dictionary local to Initialize, so nothing carries over from one step to the next. I key it by the unit and not by its param, because two enemies of the same kind might share param data and must still be counted apart. Pooling now walks the cool time query once, where it currently runs through Count() and again through ToList(); the same skills are added in the same order, assuming GetCoolTime() is a plain getter. The ordering clause has to read the priority through the wrapped skill, and the sort stays stable for equal priorities.

A test should pin down four things with fixed draws: no limit gives the same entries in the same order as now; a limit of 1 keeps the highest-priority skill that passes, not simply the highest-priority one; two enemies are counted separately; and the number of draws equals the pool size with and without a limit. A case where the top skill fails its roll and the next one is entered under a limit of 1 covers the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * enters each front enemy's unused pop skill whose timing matches the flag. Then, for each enemy
  * able to act, it either runs its action pattern or, outside preemptive mode, pools its support
  * skills with zero cool time. The pool is sorted by priority, highest first, and each entry gets
- * its own probability roll before it is entered as an action.
+ * its own probability roll before it is entered as an action. StartState can also take a limit on
+ * how many pooled skills each enemy may enter in the step; without one, every entry that passes
+ * its roll is entered.
  */
 using Galvarex.Game;
 using Galvarex.MD;
@@ -23,13 +25,32 @@
 		}
 
 		/// <summary>
+		/// 敵1体が1ステップで実行できるランダムスキルの最大数（0以下は無制限）
+		/// </summary>
+		public int m_MaxRandomSkill
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// プールされたランダムスキルとその所有者
+		/// </summary>
+		private class CPoolSkill
+		{
+			public CEnemyUnit m_EnemyUnit;
+			public CEnemyParam.SSkill m_Skill;
+		}
+
+		/// <summary>
 		/// 開始
 		/// </summary>
 		/// <param name="i_bPreemptive">先制か</param>
-		public static void StartState(bool i_bPreemptive)
+		/// <param name="i_MaxRandomSkill">敵1体あたりのランダムスキル最大数（0以下は無制限）</param>
+		public static void StartState(bool i_bPreemptive, int i_MaxRandomSkill = 0)
 		{
 			var state = new EnemySupportState();
 			state.m_bPreemptive = i_bPreemptive;
+			state.m_MaxRandomSkill = i_MaxRandomSkill;
 			CBattle.m_Instance.m_PvESequence.InitializeState(state);
 		}
 		
@@ -62,7 +83,7 @@
             // 行動パターンがない場合は、クールタイム無しのランダムスキルを実行対象としてバトルフィールドに残っている敵分プールしておく
             // （ウエーブやターン切り替わりなどタイミングによっては、複数体分プールされることも）
             // そして最後までプールを貯め込んだら、スキルの優先度を加味して最終決定し、行動を登録する
-            var enemySkillList = new List<CEnemyParam.SSkill>();
+            var enemySkillList = new List<CPoolSkill>();
             
             // Units that cannot act or are under the abnml_57 intercept state add nothing to the
             // pool and do not run their pattern.
@@ -80,8 +101,12 @@
 					if (!m_bPreemptive)
                     {
                         var skillRandom = from x in enemyParam.m_SupportSkill where x.m_SkillParam.GetCoolTime() == 0 select x;
-                        if (skillRandom.Count() > 0)
-                            enemySkillList.AddRange(skillRandom.ToList());
+                        // The owner is kept with each skill so that the limit can be counted per
+                        // enemy after the pool has been sorted.
+                        foreach (var skill in skillRandom)
+                        {
+                            enemySkillList.Add(new CPoolSkill { m_EnemyUnit = enemyUnit, m_Skill = skill });
+                        }
 					}
 				}
                 else
@@ -96,10 +121,14 @@
             if (m_bPreemptive == false)
             {
                 // OrderBy is stable, so skills with equal priority keep their pool order; several
-                // pooled skills can fire in the same step.
-                var enemySkillExec = from x in enemySkillList orderby x.m_Priority descending select x;
-                foreach (var skill in enemySkillExec)
+                // pooled skills can fire in the same step, up to m_MaxRandomSkill per enemy when
+                // that limit is set.
+                var enemySkillExec = from x in enemySkillList orderby x.m_Skill.m_Priority descending select x;
+                var entryCounts = new Dictionary<CEnemyUnit, int>();
+                foreach (var poolSkill in enemySkillExec)
                 {
+                    var skill = poolSkill.m_Skill;
+
                     // 確率判定
                     float r = (float)CGameManager.m_BtlRand.Rand(10000u) / 10000f;
                     // For example, a probability of 0.3 fires when Rand returns 2999 (r = 0.2999)
@@ -107,6 +136,15 @@
                     if (r >= skill.m_Probability)
                         continue;
                     
+                    // 敵ごとの上限判定
+                    // Checked after the roll, so the limit never changes how many random numbers
+                    // are drawn, and a failed roll does not use up a slot.
+                    int entryCount;
+                    entryCounts.TryGetValue(poolSkill.m_EnemyUnit, out entryCount);
+                    if (m_MaxRandomSkill > 0 && entryCount >= m_MaxRandomSkill)
+                        continue;
+                    entryCounts[poolSkill.m_EnemyUnit] = entryCount + 1;
+
                     // ランダムされたスキルを実行
                     var command = new CSupportSkill(skill.m_SkillParam);
                     CBattle.m_Instance.m_Action.Entry(command);
